WalkTo, RunTo and MoveTo always take the pet right onto the position they are given. When that position belongs to something solid, such as a bowl, a toy or another pet, the dog ends up standing inside it. Callers need to be able to say how far short of the target the pet should stop. It should still face the target, choose walk or run by the distance it really covers, and simply turn and stand if already close enough. Neither the turn nor an earlier unfinished move may carry it inside that distance. Existing calls must behave as before.

The three movement calls share one path. WalkTo and RunTo set the move type and gait, call RotateTo to line the pet up, and then store the target in destPosition. When the rotation ends, OnRot passes destPosition straight to petMov.Setup as the end of the move. Nothing on that path can express "near this" as opposed to "on this", so the end point is always the target itself.

That is fine for a bare spot on the ground and awkward for anything with a body. A caller who wants the dog beside a bowl has to work out a nearer point first. That point depends on where the pet is after its turn, not where it is when the order is given, because a turn with a radius moves the pet. Only this class knows the position at the end of the turn, so the stopping distance belongs here.

I add three-argument forms of WalkTo, RunTo and MoveTo that take a stopping distance, and let the two-argument forms pass 0. Behaviour scripts elsewhere already call these methods with just a position, and those calls probably go through the two-argument forms. I therefore want 0 to mean exactly what happens today. Separate overloads also leave every existing signature in place.

The alternative the code suggests is to shorten pos inside WalkTo before anything else runs. I reject it because the pet would then line up with the shortened point, and a radius turn would start from geometry that no longer matches the object. Keeping destPosition as the true target means the pet faces the real thing, and only the last leg is trimmed, in OnRot, from the position the turn actually produced.

Take a pet at the origin already facing a target at (0, 0, 5). Today OnRot sets up a move to (0, 0, 5) and the pet stops on the target. With a stopping distance of 1, the flat distance is 5 and the fraction to cover is (5 - 1) / 5, or 0.8, so the move goes to (0, 0, 4). With 0, GetStopPosition returns destPosition untouched and the move still ends at (0, 0, 5).

I measure the distance on the ground plane, as MoveTo already does when it picks a gait. The end point is interpolated between the pet and the target in all three axes. If the target in that example sits 1 unit higher, the pet stops at height 0.8, on the same straight line it would have followed anyway. Subtracting a flat offset while keeping the target's height would tilt the path instead.

The turn needs care as well. RotateTo picks the arc whenever hasRadius is true and the target is more than twice defaultRadius away, and an arc covers ground. Suppose defaultRadius is 1, the pet looks along z, and the target is at (2.5, 0, 0) with a stopping distance of 1.5. The present test, 2.5 > 2, chooses the arc. The circle's centre is at (1, 0), 1.5 from the target, so the pet leaves the arc about 1.12 from the target, already too close.

Raising the threshold to twice the radius plus the stopping distance settles this. In the same example 2.5 is not more than 3.5, so the pet turns on the spot and then walks 1 unit to (1, 0, 0). The bound is also sufficient in general. The target is then more than radius plus stopping distance from the circle's centre, so no point on the circle is closer to it than the stopping distance. With 0 the comparison is the same as now.

Next is the pet that is already close enough. It falls into the turn-on-the-spot branch, which I want, because facing the target is still useful. When the turn ends, OnRot finds the flat distance at or below the stopping distance and calls BreakToStand in place of petMov.Setup. Without that check the fraction would be zero or negative, and the walk animation would start for a move with nowhere to go. The check only applies when the distance is above 0, so a plain order to the pet's own position still reaches petMov.Setup.

An order can also arrive while an earlier move is unfinished. As far as I can tell the rotation and the straight move are stepped independently, so a leftover move could keep pushing the pet along its old line during the new turn. For an order with a stopping distance I switch petMov off first, since otherwise the promise would not hold. For orders without one I leave the overlap as it is, because changing it would alter how existing scenes look.

MoveTo should judge the gait by the ground the pet will cover. With runRadius 3, a target 3.5 away is run to today. With a stopping distance of 1 only 2.5 remains, so the pet should walk, and comparing the reduced distance gives that. Its source and destination vectors only existed to compute a flat distance that OnRot now needs too, so one small helper serves both.

A negative stopping distance has no sensible meaning here, since it would ask the pet to overshoot. I treat it as 0 both where the value is stored and where MoveTo weighs the gait, so the two cannot disagree. The stored distance is set again by every walk or run, including the plain ones, so a value from one order never leaks into the next. It stays paired with destPosition, which OnRot reads at the same moment.

One small effect I accept is that a pet standing right at the stopping distance may, through rounding, measure a hair beyond it when the same order comes again. It would then set up a minute move and finish almost at once. A tolerance would hide that, but it would also blur the meaning of the distance, and I see no harm in the tiny step.

A test should pin the end points first: (0, 0, 4) for the straight example with 1, and (0, 0, 5) with the two-argument call. It should check that the side-on case never comes nearer than 1.5 during the turn, and that a pet starting inside the distance turns without changing position and then stands. It should also cover the gait at 3.5 with and without a distance of 1, a negative distance behaving as 0, and a plain order following one with a distance. The last should reach its target fully, which shows that nothing is carried over.

@@ -4,7 +4,8 @@
  * stepping through timed action sequences read from DogDatabase. WalkTo, RunTo and MoveTo go
  * through RotateTo, which sets up petRot. LateUpdate then steps petRot, petMov and petView in that
  * order and passes each result to OnRot, OnMov or OnViw, so a finished rotation starts the move
- * toward destPosition and a finished move falls back to standing. Methods taking a Value read
+ * toward destPosition, or stands at once when the pet is already within stopDistance of it, and a
+ * finished move falls back to standing. Methods taking a Value read
  * their argument from its valData and record state through SetAction and SetPose, which also
  * update PetFeel.
  */
@@ -66,10 +67,16 @@
 	public EMoveMode moveMode = EMoveMode.MOVEMODE_WALK; // 狗的当前移动模式。
 
 	/// <summary>
-	/// Target of the current walk or run; OnRot reads it when the rotation ends and hands it to
-	/// petMov.
+	/// Target of the current walk or run; OnRot reads it when the rotation ends and sends petMov
+	/// to it, or to the point stopDistance short of it.
 	/// </summary>
 	public Vector3 destPosition = new Vector3(0, 0, 0);	// 狗顶要移动的位置
+
+	/// <summary>
+	/// Flat distance from destPosition at which the current walk or run ends; 0 goes all the way.
+	/// Every walk or run sets it again through SetStopDistance.
+	/// </summary>
+	float stopDistance = 0.0f;	// 离目标多远时停下
 
 	public EPetAction action = EPetAction.PetRest;	// 狗当前的行为。
 
@@ -277,7 +284,9 @@
 			left = true;
 		}
 
-		if ((hasRadius == true) && dstDir.magnitude > (defaultRadius * 2))
+		// Adding stopDistance keeps the whole turning circle outside the distance to be kept;
+		// nearer targets are turned to on the spot.
+		if ((hasRadius == true) && dstDir.magnitude > (defaultRadius * 2 + stopDistance))
 		{
 			TurnTo(srcPos, dstPos, srcDir, dstDir, ang, left);
 		}
@@ -497,11 +506,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how far short of the target the next walk or run ends; negative values count as 0.
+	/// With a distance to keep, a move left over from an earlier order is dropped, as it could
+	/// carry the pet inside that distance during the turn.
+	/// </summary>
+	void SetStopDistance(float stopDis)
+	{
+		stopDistance = Mathf.Max(0.0f, stopDis);
+
+		if (stopDistance > 0.0f)
+		{
+			petMov.enable = false;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the pet to pos on the ground plane, ignoring height.
+	/// </summary>
+	float GetFlatDistance(Vector3 pos)
+	{
+		Vector3 offset = pos - gameObject.transform.position;
+		offset.y = 0;
+
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Point on the line to destPosition where the move should end. dis is the flat distance to
+	/// destPosition and must be greater than stopDistance.
+	/// </summary>
+	Vector3 GetStopPosition(float dis)
+	{
+		if (stopDistance <= 0.0f)
+		{
+			return destPosition;
+		}
+
+		return Vector3.Lerp(gameObject.transform.position, destPosition, (dis - stopDistance) / dis);
+	}
+
 	/**
 	 * Walk到对应的位置
 	 */
 	public void WalkTo(Vector3 pos, bool hasRadius)
 	{
+		WalkTo(pos, hasRadius, 0.0f);
+	}
+
+	/// <summary>
+	/// Walks toward pos and stops stopDis short of it; a pet already that close only turns to it.
+	/// </summary>
+	public void WalkTo(Vector3 pos, bool hasRadius, float stopDis)
+	{
+		// RotateTo reads the distance, so it has to be set first.
+		SetStopDistance(stopDis);
 		moveType = EMoveType.MOVETYPE_ROTDIR;
 		moveMode = EMoveMode.MOVEMODE_WALK;
 		RotateTo(pos, hasRadius);
@@ -511,6 +570,15 @@
 
 	public void RunTo(Vector3 pos, bool hasRadius)
 	{
+		RunTo(pos, hasRadius, 0.0f);
+	}
+
+	/// <summary>
+	/// Runs toward pos and stops stopDis short of it; a pet already that close only turns to it.
+	/// </summary>
+	public void RunTo(Vector3 pos, bool hasRadius, float stopDis)
+	{
+		SetStopDistance(stopDis);
 		moveType = EMoveType.MOVETYPE_ROTDIR;
 		moveMode = EMoveMode.MOVEMODE_RUN;
 		RotateTo(pos, hasRadius);
@@ -523,23 +591,24 @@
 	/// </summary>
 	public void MoveTo(Vector3 pos, bool hasRadius)
 	{
-		Vector2 srcPos   = new Vector2(0, 0);
-		srcPos.x = gameObject.transform.position.x;
-		srcPos.y = gameObject.transform.position.z;
-
-		Vector2 dstPos   = new Vector2(0, 0);
-		dstPos.x = pos.x;
-		dstPos.y = pos.z;
-
-		float dis = Vector2.Distance(srcPos, dstPos);
+		MoveTo(pos, hasRadius, 0.0f);
+	}
+
+	/// <summary>
+	/// Stops stopDis short of pos and picks the gait by the distance left to cover: with runRadius
+	/// 3 and stopDis 1, a target 3.5 away is walked to.
+	/// </summary>
+	public void MoveTo(Vector3 pos, bool hasRadius, float stopDis)
+	{
+		float dis = GetFlatDistance(pos) - Mathf.Max(0.0f, stopDis);
 
 		if (dis < runRadius)
 		{
-			WalkTo(pos, hasRadius);
+			WalkTo(pos, hasRadius, stopDis);
 		}
 		else
 		{
-			RunTo(pos, hasRadius);
+			RunTo(pos, hasRadius, stopDis);
 		}
 	}
 
@@ -780,7 +849,16 @@
 						speed = runSpeed;
 					}
 
-					petMov.Setup(gameObject.transform.position, destPosition, speed);	// 走到目的地
+					float dis = GetFlatDistance(destPosition);
+
+					if (stopDistance > 0.0f && dis <= stopDistance)
+					{
+						// 已经足够近，转身后直接站立。
+						BreakToStand();
+						break;
+					}
+
+					petMov.Setup(gameObject.transform.position, GetStopPosition(dis), speed);	// 走到目的地
 
 					if( moveMode == EMoveMode.MOVEMODE_WALK && 
 						petModel.animation.IsPlaying("walkForward") == false)
